The control block carries a payload buffer plus a byte count, a byte index and an item index, but nothing in the class keeps them consistent. Every caller has to assign the buffer and reset the three counters by hand, and there is no way to build a payload piece by piece or to read it back item by item with bounds checking. The control block should be able to load, extend, empty, rewind and read its own payload. The counters must stay in step with the buffer, and an over-long read must fail cleanly instead of running past the valid bytes.

The class is a plain bag of public fields with helper methods for the flag word only. The flag helpers follow a fixed pattern: a group of mSet methods that OR a bit in, a group of mClr methods that mask it out, and a group of mGet methods that test it and return a bool through a local named after the method. The payload fields m_hPayLoad, m_PayLoadByteCnt, m_PayLoadByteIndex and m_PayLoadItemIndex have no helpers at all, although the header comment describes the class as modelling a payload with its item and byte indexes.

Callers therefore manage those four fields by hand. When a command block is built, the code assigns m_hPayLoad = null and then sets m_PayLoadByteIndex, m_PayLoadItemIndex and m_PayLoadByteCnt to 0 one at a time. Anyone who fills the buffer must remember to set the count to match and to reset both indexes. Anyone who walks through it must bounds-check against the count and the array length and advance both indexes together. Nothing stops the count from disagreeing with the array, or the byte index from running past the end.

I want the block to own this bookkeeping, using the same set, clear and get grouping the flag helpers already use. In the set group I put mSetPayLoad, which stores a buffer, takes the byte count from its length (0 for null) and resets both indexes. Next to it goes mAppendPayLoad, which adds one item's bytes after the valid ones. In the clear group I put mClrPayLoad, which does exactly what callers do by hand today, and mRewindPayLoad, which only resets the read cursor. In the get group I put mGetPayLoadRemaining and mGetPayLoad(count), which reads one item of count bytes at the byte index.

The central decision is what counts as valid payload. The byte count is a separate field, so it may legitimately be smaller than the buffer, for example a reused buffer that is only partly filled. I therefore define the valid length as the smaller of m_PayLoadByteCnt and m_hPayLoad.Length. It is 0 when the buffer is null or the count is not positive. A private helper, mPayLoadUsed, computes this, and both the reader and the appender use it. Because of that helper, a count larger than the array can never cause a read past the array, and a negative count behaves like an empty payload.

Reading uses the byte index as a cursor. mGetPayLoad accepts a request only if count is positive, the byte index is not negative, and count is no more than the remaining bytes. It then copies the bytes into a new array, advances m_PayLoadByteIndex by count and increments m_PayLoadItemIndex by one. Otherwise it returns null and changes neither index, so a caller can test for null and still see where it stopped. I reject a count of zero on purpose. A zero-length item carries nothing. Accepting it would also allow an Array.Copy from a null buffer, which throws even for length zero, and it would bump the item index without consuming anything.

I considered throwing on an over-long read instead of returning null. The file's style is quiet: the getters return a value and nothing in the class throws deliberately. A received block with a short payload is a data problem, not a programming error, so a null result fits better. mGetPayLoadRemaining lets a caller check in advance, and it clamps at zero. If someone has set the byte index beyond the valid length by hand, the method reports 0 instead of a negative number.

Take a payload of five bytes 01 02 03 04 05 loaded with mSetPayLoad. Today a caller would have to set m_PayLoadByteCnt to 5 and both indexes to 0 itself. With the new method the count becomes 5 and both indexes become 0 in one call. mGetPayLoad(2) then returns 01 02 and leaves the byte index at 2 and the item index at 1. mGetPayLoadRemaining reports 3. A following mGetPayLoad(4) asks for more than the 3 remaining, so it returns null and the indexes stay at 2 and 1. mGetPayLoad(3) afterwards returns 03 04 05, and the indexes end at 5 and 2.

Appending also respects the valid length. Suppose the buffer holds 01 02 03 04 05 but m_PayLoadByteCnt is 3. mAppendPayLoad with the single byte AA builds a new four-byte array 01 02 03 AA and sets the count to 4. The two stale bytes beyond the count are not part of the payload, so they are not carried forward. A null or empty item is ignored and nothing changes. Appending leaves both indexes alone, so a reader part-way through a payload keeps its position and sees the new bytes as more remaining data. Each append allocates a new array. Payloads here are small command blocks, so I prefer that to keeping spare capacity that the count-versus-length rule would then have to explain.

One consequence needs stating: the helpers trust m_PayLoadByteCnt. A caller that assigns m_hPayLoad directly and leaves the count at 0 sees an empty payload from the reader, and its bytes are dropped by the appender. That is consistent with treating the count as authoritative, and mSetPayLoad exists so nobody has to assign the buffer directly. I document this on the fields so the rule is written next to the data it governs.

m_PayLoadItemIndex is a short, while the other counters are Int32. I keep its type, because other code assigns it and the block's layout probably depends on it. Incrementing it with a compound assignment compiles without a cast and would wrap past 32767 items. That is far beyond what a command payload carries, so I do not guard it. None of the existing fields change name or type, and no existing method changes behaviour. Code that still manages the fields by hand keeps working exactly as before.

The new methods use Array.Copy and Math.Min from System, which the file already imports, so no import is needed. The only other text change is the header comment, which gains a sentence on how the payload methods keep the counters in step, and short summaries on the three counter fields stating what each one means under the new rules.

Tests should pin down a few things. mSetPayLoad with null leaves a count of 0 and zero indexes. Set then read in two pieces gives the bytes in order with the indexes advancing as in the example. A read one byte longer than the remainder returns null and leaves both indexes untouched. A read of zero or a negative count returns null. A count larger than the array is clamped to the array length. Append after a partial read keeps the cursor and extends the remaining count. Append onto a buffer whose count is below its length discards the stale tail. mRewindPayLoad returns the cursor to zero without touching the bytes. mClrPayLoad leaves the same state that callers currently build by hand.

@@ -2,6 +2,9 @@
  * Models a command control block with opcode, version, timestamp, loop settings, payload with its
  * item and byte indexes, checksum and timeout. A 32-bit flag word is changed and tested one bit at
  * a time by the set, clear and get methods, so setting one flag leaves the others untouched.
+ * The payload methods keep the byte count, byte index and item index in step with the payload
+ * buffer: set and append fill it, clear empties it, and get reads it one item at a time from the
+ * byte index, refusing any read that would run past the valid bytes.
  * ToString dumps every field, then the payload in hex, for debugging.
  */
 using System;
@@ -25,8 +28,18 @@
 		public int m_rptCmdLoopCnt;
 		public int m_loopDly_mSec;
 		public short m_Ver;
+		/// <summary>
+		/// Number of payload items read by mGetPayLoad since the payload was set, cleared or rewound.
+		/// </summary>
 		public short m_PayLoadItemIndex;
+		/// <summary>
+		/// Number of valid bytes in m_hPayLoad. It may be smaller than the buffer; bytes beyond it
+		/// are ignored by the payload methods, and a count beyond the buffer is limited to its length.
+		/// </summary>
 		public Int32 m_PayLoadByteCnt;
+		/// <summary>
+		/// Offset of the next payload byte that mGetPayLoad reads.
+		/// </summary>
 		public Int32 m_PayLoadByteIndex;
 		public byte[] m_hPayLoad;
 		public Int32 m_checksum;
@@ -61,6 +74,33 @@
 			m_Flags |= unchecked((int)0x80000000);
 		}
 
+		public void mSetPayLoad(byte[] payLoad)
+		{
+			m_hPayLoad = payLoad;
+			m_PayLoadByteCnt = (null == payLoad) ? 0 : payLoad.Length;
+			m_PayLoadByteIndex = 0;
+			m_PayLoadItemIndex = 0;
+		}
+
+		public void mAppendPayLoad(byte[] item)
+		{
+			// Appends one item after the valid bytes; bytes beyond m_PayLoadByteCnt are dropped and
+			// the read position is left where it is.
+			if (null == item || 0 == item.Length)
+			{
+				return;
+			}
+			Int32 used = mPayLoadUsed();
+			byte[] grown = new byte[used + item.Length];
+			if (used > 0)
+			{
+				Array.Copy(m_hPayLoad, grown, used);
+			}
+			Array.Copy(item, 0, grown, used, item.Length);
+			m_hPayLoad = grown;
+			m_PayLoadByteCnt = grown.Length;
+		}
+
 		public void mClrImmed()
 		{
 			m_Flags &= unchecked(~(0x4));
@@ -86,6 +126,20 @@
 		{
 			// Masking with 0x7fffffff clears only the sign bit, which is the WSM flag.
 			m_Flags &= 0x7fffffff;
+		}
+
+		public void mClrPayLoad()
+		{
+			m_hPayLoad = null;
+			m_PayLoadByteCnt = 0;
+			m_PayLoadByteIndex = 0;
+			m_PayLoadItemIndex = 0;
+		}
+
+		public void mRewindPayLoad()
+		{
+			m_PayLoadByteIndex = 0;
+			m_PayLoadItemIndex = 0;
 		}
 
 		public bool mGetImmed()
@@ -143,6 +197,44 @@
 				mGetWSM = true;
 			}
 			return mGetWSM;
+		}
+
+		public Int32 mGetPayLoadRemaining()
+		{
+			Int32 mGetPayLoadRemaining;
+			mGetPayLoadRemaining = mPayLoadUsed() - m_PayLoadByteIndex;
+			if (mGetPayLoadRemaining < 0)
+			{
+				mGetPayLoadRemaining = 0;
+			}
+			return mGetPayLoadRemaining;
+		}
+
+		public byte[] mGetPayLoad(Int32 count)
+		{
+			// Reads one item of count bytes at m_PayLoadByteIndex. Returns null and leaves both
+			// indexes unchanged when count is not positive or fewer than count bytes remain.
+			byte[] mGetPayLoad;
+			mGetPayLoad = null;
+			if (count > 0 && m_PayLoadByteIndex >= 0 && count <= mGetPayLoadRemaining())
+			{
+				mGetPayLoad = new byte[count];
+				Array.Copy(m_hPayLoad, m_PayLoadByteIndex, mGetPayLoad, 0, count);
+				m_PayLoadByteIndex += count;
+				m_PayLoadItemIndex += 1;
+			}
+			return mGetPayLoad;
+		}
+
+		private Int32 mPayLoadUsed()
+		{
+			Int32 used;
+			used = 0;
+			if (null != m_hPayLoad && m_PayLoadByteCnt > 0)
+			{
+				used = Math.Min(m_PayLoadByteCnt, m_hPayLoad.Length);
+			}
+			return used;
 		}
 
 		public override string ToString()
